The loading screen holds only one set of titles, progress and scene type. A job that needs it while another job's screen is up overwrites that content, and its close takes the screen away from both. Let a job show its own screen on top of the current one and, when it ends, bring the earlier screen back as it was, or close if nothing was showing, optionally after a delay. Ending a screen that is already gone must be harmless. CloseLoading should still take everything down, leaving the outermost stored content. Callers that never nest must notice nothing.

DefaultUI keeps the loading screen in loose static fields: m_strMainTitle, m_strSubTitle, m_fPercent, m_iSceneType and the gate m_bShow. Each setter writes into them and calls Refresh, and Refresh hands all four values to m_kView.Show once the gate is open. That is simple and works well as long as only one job uses the screen at a time.

The trouble starts when two jobs overlap. ShowLoading with three arguments assigns the main title, subtitle and percent outright, so whatever the first job had put there is lost. CloseLoading then sets m_bShow to false for everyone, because the gate records only that the screen is wanted, not by whom. Both the download queue and the UI manager call ShowLoading without arguments, and scripts can reach the same methods through the Lua binding, so several independent users of this one screen are already a fact of the program.

Take an outer job that calls ShowLoading("Entering", "Loading map", 40f) and SetLoadingSceneType(2). An inner job calls ShowLoading("Updating", "Fetching files", 0f), then SetLoadingPercent(100f), then CloseLoading(). Today the stored values end up as "Updating", "Fetching files", 100 and 2, with the gate shut. When the outer job reports SetLoadingPercent(55f), the number is stored and nothing is drawn. If someone reopens with plain ShowLoading(), the player sees "Updating" and "Fetching files" at 55, a mixture of two jobs.

A caller can't repair this itself. The two titles have getters, but percent, scene type and the gate do not, so an inner job has no way to note what it found and put it back. The saving has to happen in this class, where all five values live.

I therefore gather the five values into one small struct, LoadingState, and keep the current one in m_kState. A struct suits this because assigning it copies every value, so putting a screen aside is one Add to a list and bringing it back is one assignment. Keeping the loose fields and adding a parallel snapshot type would also work, but then each new value would have to be copied in two directions by hand, and a forgotten one would leak from one screen into another. The price is that every setter changes the name it writes to, which is mechanical.

PushLoading takes the same three arguments as ShowLoading and ends in it, so opening an inner screen follows the path that already handles the gate and the first bundle download. It deliberately takes no scene type. ShowLoading leaves the scene type alone today, and the inner screen likewise inherits the outer one's. An inner job that wants another can call SetLoadingSceneType, and the outer value returns along with everything else.

I considered counting opens and closes, so that the screen goes away only when the last user closes it. That would alter what existing callers get: the two ShowLoading() calls have no promise of a matching CloseLoading each, and a screen that never closes is worse than one that closes early. It also wouldn't restore any text. Separate push and pop calls leave the old pair meaning what it means now.

PushLoading returns a number, and PopLoading asks for it. A bare pop that always takes the top would go wrong once CloseLoading has cleared everything and another job has pushed its own screen: the late pop of the first job would end the second job's screen. Numbers start at 1 and go up by one with each push, and the number is recorded in coveredBy on the state that was put aside. An unknown number finds no entry and PopLoading returns, which also makes ending the same screen twice harmless.

With the same example on the new code, the inner job calls PushLoading and gets 1, and the view shows "Updating", "Fetching files", 0 and 2. After SetLoadingPercent(100f), PopLoading(1) copies the saved state back, finds show true, and Refresh sends "Entering", "Loading map", 40 and 2. The outer job's later SetLoadingPercent(55f) is then drawn under its own titles.

If nothing was showing when the inner job began, the saved state has show false. PopLoading(1, 0.5f) restores it, empties the list and goes through CloseLoading(0.5f), so the view gets Close(0.5f) exactly as a direct close would give it. The delay has no meaning when an earlier screen comes back, and it is ignored there. Only the outermost saved state can ever be hidden, since every push opens the gate and CloseLoading empties the list, so calling CloseLoading from PopLoading can never throw away a screen that still matters.

CloseLoading called directly while screens are nested has to remain final, because its callers expect the screen to go. It drops all saved states but first takes the outermost one back into m_kState. Without that, the inner job's titles would stay stored, and the next plain ShowLoading() would show text from a job that is long finished. With no nesting the list is empty and the method only clears the gate and closes the view, as now.

Two cases need a decision. If an outer pushed screen ends while another still lies on top of it, RemoveRange drops both, and the upper one's own pop later does nothing; a screen opened inside a job should not outlive it. Reset clears only the screen on top. Had it emptied the list too, the later PopLoading would find nothing and the blanked inner screen would stay up with nobody left to end it. One limit remains: setters write to whatever is on top, so an outer job that keeps reporting progress while covered writes into the inner screen. Fixing that would mean passing the number to every setter, which is too much to ask of existing callers.

The pending download needs no new handling. If a push and pop both happen before the bundle arrives, the Refresh in OnLoaded draws whatever m_kState holds at that point, or returns early if the gate is shut. Two things still have to be checked outside this class: that the view's Show accepts a percent lower than the last one, since going back from 100 to 40 is now ordinary, and that it cancels a delayed Close, which reopening already relies on today. The Lua binding will probably have to be regenerated before scripts can use the two new methods.

Tests should pin down the round trip of all four values, including a scene type changed by the inner job, and the return to a hidden state with the delay passed through. They should also cover a repeated PopLoading, a stale number used after CloseLoading and a fresh PushLoading, two levels ended from the lower one, and CloseLoading under nesting followed by a plain ShowLoading(), which must draw the outermost titles. A run with no push at all should produce the same Show and Close calls as today.

@@ -1,10 +1,14 @@
 /*
  * Everything is static: each setter stores its value and calls Refresh, which does nothing until
- * ShowLoading has set m_bShow. The first Refresh with no view starts one bundle download. OnLoaded
- * then builds the view and calls Refresh again, so titles and progress set while it loaded are not
- * lost. CloseLoading clears m_bShow, so later setters only store values until the next
- * ShowLoading.
+ * ShowLoading has set m_kState.show. The first Refresh with no view starts one bundle download.
+ * OnLoaded then builds the view and calls Refresh again, so titles and progress set while it loaded
+ * are not lost. CloseLoading clears m_kState.show, so later setters only store values until the
+ * next ShowLoading.
+ *
+ * PushLoading puts the whole state aside for a second screen and PopLoading brings it back. Setters
+ * always write to the screen on top.
  */
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
@@ -17,14 +21,25 @@
 {
     private const string LOADING_PANEL = "UIMainLoading";
 
-    private static string m_strMainTitle = string.Empty;
-    private static string m_strSubTitle = string.Empty;
-    private static float m_fPercent = 0f;
-    private static int m_iSceneType = 0;
-    /// <summary>
-    /// Gate for Refresh. When false, changes are kept but not drawn.
-    /// </summary>
-    private static bool m_bShow = false;
+    /// <summary>
+    /// Everything that belongs to one loading screen.
+    /// </summary>
+    private struct LoadingState
+    {
+        public string mainTitle;
+        public string subTitle;
+        public float percent;
+        public int sceneType;
+        // Gate for Refresh. When false, changes are kept but not drawn.
+        public bool show;
+        // Set when the state is put aside: the number of the screen pushed on top of it.
+        public int coveredBy;
+    }
+
+    private static LoadingState m_kState = new LoadingState { mainTitle = string.Empty, subTitle = string.Empty };
+    // States put aside by PushLoading, the outermost first.
+    private static readonly List<LoadingState> m_kSaved = new List<LoadingState>();
+    private static int m_iLastLayer = 0;
     /// <summary>
     /// True while the bundle download is pending, so repeated Refresh calls start no second
     /// download.
@@ -34,54 +49,96 @@
 
     public static string mainTitle
     {
-        get { return m_strMainTitle; }
-        set { m_strMainTitle = value; Refresh(); }
+        get { return m_kState.mainTitle; }
+        set { m_kState.mainTitle = value; Refresh(); }
     }
 
     public static string subTitle
     {
-        get { return m_strSubTitle; }
-        set { m_strSubTitle = value; Refresh(); }
+        get { return m_kState.subTitle; }
+        set { m_kState.subTitle = value; Refresh(); }
     }
 
     public static void ShowLoading()
     {
-        m_bShow = true;
+        m_kState.show = true;
         Refresh();
     }
 
     public static void ShowLoading(string title, string sub, float percent)
     {
-        m_strMainTitle = title;
-        m_strSubTitle = sub;
-        m_fPercent = percent;
+        m_kState.mainTitle = title;
+        m_kState.subTitle = sub;
+        m_kState.percent = percent;
         ShowLoading();
     }
 
     public static void SetLoadingPercent(float percent = 0f)
     {
-        m_fPercent = percent;
+        m_kState.percent = percent;
         Refresh();
     }
 
     public static void SetSubTitle(string str, float percent)
     {
-        m_strSubTitle = str;
-        m_fPercent = percent;
+        m_kState.subTitle = str;
+        m_kState.percent = percent;
         Refresh();
     }
 
     public static void SetLoadingSceneType(int type)
     {
-        m_iSceneType = type;
-        Refresh();
+        m_kState.sceneType = type;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the current screen aside and shows another on top of it, with the same scene type.
+    /// Returns the number that PopLoading needs to end the new screen.
+    /// </summary>
+    public static int PushLoading(string title, string sub, float percent)
+    {
+        int layer = ++m_iLastLayer;
+        m_kState.coveredBy = layer;
+        m_kSaved.Add(m_kState);
+        ShowLoading(title, sub, percent);
+        return layer;
+    }
+
+    /// <summary>
+    /// Ends a pushed screen, with any pushed on top of it, and brings back the one below. If that
+    /// one was not showing, closes after delay. Does nothing if the screen has already ended.
+    /// </summary>
+    public static void PopLoading(int layer, float delay = 0f)
+    {
+        int index = m_kSaved.FindIndex(s => s.coveredBy == layer);
+        if (index < 0)
+        {
+            return;
+        }
+        m_kState = m_kSaved[index];
+        m_kSaved.RemoveRange(index, m_kSaved.Count - index);
+        if (m_kState.show)
+        {
+            Refresh();
+        }
+        else
+        {
+            CloseLoading(delay);
+        }
     }
 
     public static void CloseLoading(float delay = 0f)
     {
+        // Closes pushed screens too. The outermost values stay stored for the next ShowLoading.
+        if (m_kSaved.Count > 0)
+        {
+            m_kState = m_kSaved[0];
+            m_kSaved.Clear();
+        }
         // Cleared before the close. If the bundle is still loading, OnLoaded's Refresh then
         // returns early and the view stays inactive.
-        m_bShow = false;
+        m_kState.show = false;
         if (m_kView != null)
         {
             m_kView.Close(delay);
@@ -93,10 +150,11 @@
     /// </summary>
     public static void Reset()
     {
-        m_strMainTitle = string.Empty;
-        m_strSubTitle = string.Empty;
-        m_fPercent = 0f;
-        m_iSceneType = 0;
+        // Only the screen on top. Those put aside keep their values for PopLoading.
+        m_kState.mainTitle = string.Empty;
+        m_kState.subTitle = string.Empty;
+        m_kState.percent = 0f;
+        m_kState.sceneType = 0;
         Refresh();
     }
 
@@ -121,14 +179,14 @@
 
     private static void Refresh()
     {
-        if (!m_bShow)
+        if (!m_kState.show)
         {
             return;
         }
         // Once the view exists, every Refresh pushes all four stored values at once.
         if (m_kView != null)
         {
-            m_kView.Show(m_strMainTitle, m_strSubTitle, m_fPercent, m_iSceneType);
+            m_kView.Show(m_kState.mainTitle, m_kState.subTitle, m_kState.percent, m_kState.sceneType);
         }
         else if (!m_bLoading)
         {
